Removing several data points or selectors means calling the single-item delete once per node, and each call opens and closes the database connection again. The editor windows need a way to remove a whole set of nodes in one call over one connection.

Today DeleteDataPoint and DeleteDataSelector each take one DeviceNode. Each one calls Connect, runs the matching DataBaseCommands method once, calls Disconnect and returns true, or returns false when Connect fails. The data points window model already calls DeleteDataPoint for a selected row and for other row data. So a multi-row removal would be a loop in the caller, and each pass reopens the SQL Server Compact file. It also gives one boolean per node, not one answer for the whole operation.

The file already has the shape I want on the insert side. InsertDataPoints takes a List<DeviceNode>, connects once, loops over the nodes with the per-node command, disconnects and returns true. I will add DeleteDataPoints and DeleteDataSelectors in that same style. Each one loops over DataBaseCommands.DeleteDataPoint or DataBaseCommands.DeleteDataSelector on the shared sqlConn. I am not changing the single-node methods, because existing callers and their results must stay as they are. I am also not adding a transaction. None of the other methods use one, and the command layer probably builds plain commands on the connection it is given.

Edge cases follow InsertDataPoints exactly. An empty list connects, does nothing, disconnects and returns true. A failed Connect returns false before any node is touched. A null list is not guarded, which is the same as the insert counterpart. If a command throws partway through, the earlier deletions have already run and the exception reaches the caller, as it does for every method here. No caller has to change. The windows can switch to the bulk calls when they offer multi-select.

For example, take three selected data points. Under the present lines that is three DeleteDataPoint calls, three Open/Close cycles and three true results. Under the new lines, DeleteDataPoints with the three-element list opens once, deletes all three, closes once and returns true. A test should insert a few points, delete a subset with DeleteDataPoints, and check that SelectDataPoints returns only the rest. A similar test should do the same for selectors through SelectDataSelectors.

@@ -114,6 +114,21 @@
             return false;
         }
 
+        public static bool DeleteDataSelectors(List<DeviceNode> nodes)
+        {
+            if (Connect())
+            {
+                // All selectors are deleted over one open connection.
+                foreach (DeviceNode node in nodes)
+                {
+                    DataBaseCommands.DeleteDataSelector(sqlConn, node);
+                }
+                Disconnect();
+                return true;
+            }
+            return false;
+        }
+
         public static bool InsertDataPoints(List<DeviceNode> nodes, DeviceCategoryEnum category)
         {
             if (Connect())
@@ -164,6 +179,21 @@
             return false;
         }
 
+        public static bool DeleteDataPoints(List<DeviceNode> nodes)
+        {
+            if (Connect())
+            {
+                // All nodes are deleted over one open connection.
+                foreach (DeviceNode node in nodes)
+                {
+                    DataBaseCommands.DeleteDataPoint(sqlConn, node);
+                }
+                Disconnect();
+                return true;
+            }
+            return false;
+        }
+
         #region Users
         /// <summary>
         /// The user methods follow the same open, run, close pattern, matching ids by their string
